The form that edits the standard panel and profile names lets a user add a name or delete one, but not correct one. Mending a single wrong letter means typing the whole name again, adding it, then finding and deleting the old entry, and forgetting that last step leaves both spellings in the list. Let the user pick a name, have it appear in the text box, change it there and press a Rename button. The list must stay sorted and free of duplicates, and text already typed for a new name must not be lost by selecting something.

The form offers two operations on the list: butAdd_Click passes the text of edtName to addName and empties the box when that succeeds, and butDelete_Click removes the entry at SelectedIndex. Nothing connects the two. Selecting an entry has no effect on the text box, so an existing name can never be the starting point for a corrected one.

Take a list with "Bottom", "Shlef" and "Top". Today a click on "Shlef" leaves edtName empty. The user types "Shelf" in full and presses Add, which gives four entries, and then has to select "Shlef" and press Delete. If that last step is forgotten, both spellings stay. The form is opened for panel names and for profile names alike, so one remedy here serves both lists.

The missing piece is therefore twofold: the selected name has to reach the text box, and a button has to swap the old name for the edited one. With that in place, a click on "Shlef" shows "Shlef" in the box, the user changes it to "Shelf" and presses Rename, and the list reads "Bottom", "Shelf", "Top" with "Shelf" selected.

I considered having Rename work only on whatever the user types, without filling the box. That is simpler, but it keeps the retyping, which is most of the nuisance with long names. Loading the name on a double click would also work, yet nothing on the form would hint at it. Filling on selection explains itself.

Filling on selection carries one risk: somebody types a new name, glances at the list, clicks an entry to compare, and the typed text is gone. So I remember the last name put into the box in _shownName. The selection handler replaces the text only when the box is blank or still equals that name. If the box holds "Plinth" typed by hand and the user clicks "Top", "Plinth" stays. Rename then becomes available for "Top", which is a legitimate way to use it too.

The list has Sorted set, and assigning a new string to an existing index does not move the entry to its sorted place, as far as I know the ListBox. Renaming "Bottom" to "Underside" that way could leave it at the top. Adding the new name and then removing the old one lets the control choose the position. Doing the addition first also means that a refused name leaves the old entry untouched.

For the addition I reuse addName, because butAdd_Click already relies on its result to know whether the name went in. It probably applies the trimming and duplicate rules itself, so Rename and Add cannot drift apart. I take the old name by value before anything changes and remove it by value as well, since inserting into a sorted list can shift indexes and a remembered index might then point at a neighbour.

A button that silently does nothing would be confusing, so Rename is enabled only when it has something to do: an entry is selected, the trimmed text is not empty, and the list does not contain it yet. Right after clicking "Shlef" the button is disabled, because the text is still a listed name. At "Shelf" it is enabled; at "Top" it is disabled again, since that name is taken. The comparison is case sensitive, so turning "shelf" into "Shelf" is allowed, which is a correction people will want. The state has to be refreshed both when the selection changes and when the text changes, and once more at the end of the rename, where the text may be the same string as before and raise no event.

Disabling a button that has just been pressed has a side effect in Windows Forms: focus moves on to the next control in tab order. I place Rename between Add and Delete, so the next one would be Delete, and a stray press of the space bar would remove the entry just corrected. The click handler therefore puts focus on the list before it removes the old name there. Enter is then still handled by AcceptButton, which is butOK.

Deletion needs no code of its own. When the selected entry goes, the control raises its selection event with nothing selected; the handler leaves the text alone and disables Rename. The visible difference is that the deleted name remains in the box if it was shown there, so Add can bring it back. As the box still equals _shownName, the next selection replaces it normally. Add also stays as it is: it empties the box, which disables Rename and leaves the box free for the next selection.

For the layout, Add sits at 256, 198 and is 24 high. Rename goes at 256, 168 with the same size, which leaves a gap of six units between them and needs no change to ClientSize. The caption is a plain literal, as "Add" is. The button has to be created with the others, start disabled, and join the Controls array, whose order also decides the tab order as long as no TabIndex is set.

A test should pin down these cases: renaming "Shlef" to "Shelf" keeps the number of entries and selects the new one; renaming "Bottom" to "Underside" puts it after "Top"; text equal to another entry or made only of spaces keeps Rename disabled; surrounding spaces are trimmed from the renamed entry; and hand-typed text survives a selection while an untouched name is replaced. Deleting a shown name and pressing Add should restore it. How the names are saved probably needs no attention, because the list still holds nothing but plain strings.

@@ -18,10 +18,13 @@
 		internal ListBox lstNames;
 		internal TextBox edtName;
 		internal Button butAdd;
+		internal Button butRename;
 		internal Button butDelete;
 		internal Button butOK;
 		internal Button butCancel;
 		private string _fileName;
+		/// <summary>The name last put into the text box from the list.</summary>
+		private string _shownName = string.Empty;
 
 		public ItemNamesForm(bool panelNames)
 		{
@@ -45,10 +48,52 @@
 			return true;
 		}
 
+		/// <summary>Puts a name of the list into the text box and remembers it as not edited yet.</summary>
+		private void showName(string name)
+		{
+			_shownName = name;
+			edtName.Text = name;
+		}
+
+		/// <summary>Offers Rename only if a name is selected and the text is a name the list does not have.</summary>
+		private void updateRename()
+		{
+			string name = edtName.Text.Trim();
+			butRename.Enabled = lstNames.SelectedIndex >= 0 && name.Length > 0 && !lstNames.Items.Contains(name);
+		}
+
+		private void lstNames_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			// A text typed by the user is kept; only a blank box or an untouched name is replaced.
+			if (lstNames.SelectedIndex >= 0 && (edtName.Text.Trim().Length == 0 || edtName.Text == _shownName))
+				showName((string)lstNames.SelectedItem);
+			updateRename();
+		}
+
+		private void edtName_TextChanged(object sender, EventArgs e)
+		{
+			updateRename();
+		}
+
 		private void butAdd_Click(object sender, EventArgs e)
 		{
 			if (addName(edtName.Text))
 				edtName.Text = string.Empty;
+		}
+
+		private void butRename_Click(object sender, EventArgs e)
+		{
+			object oldName = lstNames.SelectedItem;
+			string name = edtName.Text.Trim();
+			// Added anew instead of replaced in place, so that the list stays sorted.
+			if (oldName == null || !addName(name))
+				return;
+			// Rename gets disabled below; the focus must not pass on to Delete.
+			lstNames.Focus();
+			lstNames.Items.Remove(oldName);
+			lstNames.SelectedItem = name;
+			showName(name);
+			updateRename();
 		}
 
 		private void butDelete_Click(object sender, EventArgs e)
@@ -69,6 +114,7 @@
 			lstNames = new ListBox();
 			edtName = new TextBox();
 			butAdd = new Button();
+			butRename = new Button();
 			butDelete = new Button();
 			butOK = new Button();
 			butCancel = new Button();
@@ -77,14 +123,22 @@
 			lstNames.Name = "lstNames";
 			lstNames.Size = new Size(240, 186);
 			lstNames.Sorted = true;
+			lstNames.SelectedIndexChanged += new EventHandler(lstNames_SelectedIndexChanged);
 			edtName.Location = new Point(8, 200);
 			edtName.Name = "edtName";
 			edtName.Size = new Size(240, 21);
+			edtName.TextChanged += new EventHandler(edtName_TextChanged);
 			butAdd.Location = new Point(256, 198);
 			butAdd.Name = "butAdd";
 			butAdd.Size = new Size(80, 24);
 			butAdd.Text = "Add";
 			butAdd.Click += new EventHandler(butAdd_Click);
+			butRename.Enabled = false;
+			butRename.Location = new Point(256, 168);
+			butRename.Name = "butRename";
+			butRename.Size = new Size(80, 24);
+			butRename.Text = "Rename";
+			butRename.Click += new EventHandler(butRename_Click);
 			butDelete.Location = new Point(256, 8);
 			butDelete.Name = "butDelete";
 			butDelete.Size = new Size(80, 24);
@@ -107,7 +161,7 @@
 			AcceptButton = butOK;
 			CancelButton = butCancel;
 			ClientSize = new Size(344, 280);
-			Controls.AddRange(new Control[] { lstNames, edtName, butAdd, butDelete, butOK, butCancel });
+			Controls.AddRange(new Control[] { lstNames, edtName, butAdd, butRename, butDelete, butOK, butCancel });
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MaximizeBox = false;
 			MinimizeBox = false;
